On the last setup page, closing the window with the title-bar close button ignores the "Launch MacroWin" checkbox. Only Finish records the user's choice, so a user who sees the box checked and simply closes the window gets no launch, and the stored option keeps whatever value it had before. Closing the window should honour the checkbox the same way Finish does. A close not started by the user, such as a Windows shutdown, should never leave a launch requested.

The page has one place where the launch choice reaches the rest of setup. BtnFinish_Click copies chkLaunchMacroWin.Checked into InstallationOptions.LaunchMacroWin and then sets DialogResult to OK. The form has a FixedSingle border and still shows its control box, so the user can also leave through the close button. That path never touches InstallationOptions.LaunchMacroWin. On a successful install the checkbox starts checked. A user who closes the window treats it as "done", but the launch they were shown never gets stored. Whatever the option held before this page is what the caller sees, probably false.

I want every way of closing the form to settle the option. I do not want to change what ShowDialog returns. The caller wraps the page in a using block and may look at the dialog result. Closing with the box keeps giving Cancel, and Finish keeps giving OK. So the fix goes in a FormClosing handler, wired next to the existing Shown handler, and it leaves DialogResult alone. I considered moving the store out of BtnFinish_Click so it lives only in the handler. I am keeping it in Finish, though. Setting DialogResult only closes the form when it runs as a modal dialog. A test that presses Finish on a form that is not shown modally probably relies on the value being stored at the click itself.

The handler returns early when DialogResult is already OK, because Finish has stored the value. It also returns early when e.Cancel is set, because the form is not actually closing. Otherwise it stores chkLaunchMacroWin.Checked only when e.CloseReason is UserClosing, and stores false for any other reason. A Windows shutdown or a task-manager close should not be followed by starting the application. The aborted case needs nothing extra. Cancel already hides and clears the checkbox, so closing an aborted page stores false either way.

Take a successful install with the box left checked, closed with the title-bar button. Today LaunchMacroWin keeps its previous value, most likely false, and nothing launches. With the handler it becomes true, which matches what the page showed. Take the same page during a Windows shutdown. Today the value is again left as it was. With the handler, CloseReason is WindowsShutDown, so it becomes false. Pressing Finish with the box cleared gives false both before and after, and the handler returns at once because DialogResult is OK.

Whether the caller launches based only on InstallationOptions.LaunchMacroWin, or also requires an OK result, still has to be checked. If it gates on OK, it needs a matching adjustment. A test should show the page modally and close it through the close path with the box checked, then assert that the option is true and the result is Cancel. It should also close an aborted page and assert false.

@@ -50,6 +50,18 @@
             // Cancel ran before.
             InstallationOptions.LaunchMacroWin = chkLaunchMacroWin.Checked;
             DialogResult = DialogResult.OK;
+        }
+
+        private void CfrmComplete_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Finish has already stored the choice; a vetoed close changes nothing.
+            if (e.Cancel || DialogResult == DialogResult.OK)
+                return;
+
+            // Closing the window from its title bar honours the checkbox like Finish does, but
+            // DialogResult stays as it is. Any close the user did not start stores no launch.
+            InstallationOptions.LaunchMacroWin = e.CloseReason == CloseReason.UserClosing
+                && chkLaunchMacroWin.Checked;
         }
 
         private void PicLogo_Click(object sender, EventArgs e)
@@ -162,6 +174,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "MacroWin Setup";
             this.Shown += new System.EventHandler(this.CfrmComplete_Shown);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.CfrmComplete_FormClosing);
             this.pnlNavigation.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.picLogo)).EndInit();
             this.ResumeLayout(false);
